The path helpers repeat themselves. Adding text after a file name and adding it before one each take the path apart and rebuild it separately. The search for a name not yet taken on disk, counting up through " (1)", " (2)" and so on, is written three times in different shapes. Anyone changing the numbering or the handling of a missing folder must find and match every copy. Each rule should be stated once, with the public methods keeping their signatures and returning exactly the names they return today, for files and folders alike.

AppendFileName and PrependFileName do the same work. Both split the path into folder, bare name and extension, both turn a null folder into an empty string, and both recombine the pieces. The only difference is where the extra text lands: after the bare name in one, before it in the other. The explanation of why the null folder matters sits in AppendFileName only, so a reader of PrependFileName meets an unexplained fallback.

The numbering is the larger repetition. GetUniqueFileName, GetUniqueDirectoryName and GetNextAvailableFilename each start from a plain name, test whether it is taken, and if so try " (1)", " (2)" and onwards until something is free. The first two use a while loop that increments inside the interpolated string. The third checks the plain name up front, then runs a do/while with a separate increment and plain concatenation. I have to read all three carefully to be sure they agree.

They do agree. In every one the counter starts at 1 for the first altered candidate, and every candidate is built from the untouched starting name, never from the previous candidate. The locals hide that: GetUniqueFileName copies filePath into folderPath and then into oldFolderPath on each pass, though nothing ever changes it, and calls a file path a folder path along the way. GetUniqueDirectoryName does the same through oldPath.

For the first pair I want one private method, DecorateFileName, that takes a prefix and a suffix and does the split and join. AppendFileName passes an empty prefix and PrependFileName an empty suffix. Joining an empty string onto a name changes nothing, so the results are equal. For "a/b.txt" with " (1)", today the pieces are "a", "b" and ".txt", and the new name is "b (1).txt" inside "a". With the shared method the name is "" plus "b" plus " (1)" plus ".txt", which is the same string in the same folder. Prepending "in_" gives "in_b.txt" both ways. The note about the null folder moves to the one place where the fallback now happens.

For the numbering I want one loop, FindAvailableName, and the three methods should say only what is particular to them. Two things really vary. One is how a suffix is attached: before the extension for files, straight onto the end for folders. The other is what counts as taken: a file at the path, a directory at the path, or a file at the path once it is joined to a given directory. Those become two delegates. The loop itself, its starting number and the " (n)" format live in the shared method.

There is a smaller option: let GetUniqueFileName call GetNextAvailableFilename with an empty directory, since combining an empty string with a path gives back that path. I decide against it for two reasons. It leaves the folder loop as a second copy of the counting rule, which is the thing I am trying to remove. It also shifts an edge: File.Exists answers false for null, so GetUniqueFileName hands null straight back today, whereas Path.Combine throws on it. The signature does not invite null, but a tidy-up should not change that by accident.

Going the other way, with GetNextAvailableFilename joining the paths, calling GetUniqueFileName and keeping only the file name, is wrong as well. If the filename argument carries a subfolder, as in "sub/a.txt", a taken name today yields a result still under "sub", because AppendFileName preserves the folder part of what it is given. Stripping down to the file name would lose it. Keeping the candidate relative and joining the directory only inside the taken test preserves this.

Take GetUniqueFileName with "a.txt" when "a.txt" and "a (1).txt" both exist. Today the loop tests "a.txt", builds "a (1).txt", tests that, builds "a (2).txt", finds it free and returns it. The shared loop starts with the candidate "a.txt" and the counter at 1, builds "a (1).txt", moves the counter to 2, builds "a (2).txt" and returns it. The same disk checks happen in the same order. When "a.txt" is free, both return it after a single check.

For folders, the trailing separators still have to be trimmed before anything else, so that "out/" with "out" taken becomes "out (1)". That trim stays where it is, and the lambda reads directoryPath after the trim has been assigned. A folder such as "v1.2" must also keep gaining its suffix at the very end, as "v1.2 (1)". If I passed AppendFileName there, it would treat ".2" as an extension and give "v1 (1).2". This is why the way the suffix is attached has to be a parameter rather than a fixed call.

Delegates have a cost. The code already carries suppressions for an allocation analyzer, so lambdas that capture their arguments would probably draw its closure warnings. I cover the three methods with one suppression span, opened in the first and restored in the last, the same way the append and prepend pair shares one today. A few small allocations do not matter beside a disk probe per candidate. The boxing suppressions can go from the code I replace: the decorated name joins only strings, and the counter is formatted by interpolation, as GetUniqueFileName already does without a suppression.

Callers should notice nothing. Output arguments get their suffixes through AppendFileName, and video capture and clip export pick destinations through GetUniqueFileName, so the produced names have to match character for character, including the space before the bracket. Nothing reserves a name on disk either before or after, so the usual gap between choosing a name and writing to it is unchanged.

Tests should pin the results, not the shared methods. In a temporary folder I would check a free name, one taken name and two taken names for each of the three numbering methods, plus a dotted folder name, a folder with a trailing separator, and a filename with a subfolder in GetNextAvailableFilename. For the string pair, a path with a folder, a bare name and a name without an extension are enough. All of these should pass against the present code too, which makes them a fair guard for the change.

@@ -31,28 +31,26 @@
     /// </summary>
     public static string AppendFileName(string filePath, string toAppend)
     {
-        string? directoryPath = Path.GetDirectoryName(filePath);
+        return DecorateFileName(filePath, "", toAppend);
+    }
+
+    public static string PrependFileName(string filePath, string toPrepend)
+    {
+        return DecorateFileName(filePath, toPrepend, "");
+    }
+
+    /// <summary>
+    /// Puts text on either side of the bare file name, keeping the folder and the extension.
+    /// </summary>
+    private static string DecorateFileName(string filePath, string prefix, string suffix)
+    {
+        // GetDirectoryName gives null for a root or null input, and Path.Combine throws on null,
+        // so it becomes empty.
+        string directoryPath = Path.GetDirectoryName(filePath) ?? "";
         string fileName = Path.GetFileNameWithoutExtension(filePath);
         string extension = Path.GetExtension(filePath);
 
-        // GetDirectoryName gives null for a root or null input, and Path.Combine throws on null,
-        // so it becomes empty.
-        directoryPath ??= "";
-
-#pragma warning disable HAA0601 // Value type to reference type conversion causing boxing allocation
-        return Path.Combine(directoryPath, fileName + toAppend + extension);
-    }
-
-    public static string PrependFileName(string filePath, string toPrepend)
-    {
-        string? directoryPath = Path.GetDirectoryName(filePath);
-        string fileName = Path.GetFileNameWithoutExtension(filePath);
-        string extension = Path.GetExtension(filePath);
-
-        directoryPath ??= "";
-
-        return Path.Combine(directoryPath, toPrepend + fileName + extension);
-#pragma warning restore HAA0601 // Value type to reference type conversion causing boxing allocation
+        return Path.Combine(directoryPath, prefix + fileName + suffix + extension);
     }
 
     /// <summary>
@@ -176,17 +174,8 @@
     /// </summary>
     public static string GetUniqueFileName(string filePath)
     {
-        string folderPath = filePath;
-        string backup = folderPath;
-
-        int iterator = 0;
-        while (File.Exists(backup))
-        {
-            string oldFolderPath = folderPath;
-            backup = PathHelper.AppendFileName(oldFolderPath, $" ({++iterator})");
-        }
-
-        return backup;
+#pragma warning disable HAA0301, HAA0302, HAA0603 // Closure and delegate allocations
+        return FindAvailableName(filePath, suffix => AppendFileName(filePath, suffix), File.Exists);
     }
 
     public static string GetUniqueDirectoryName(string directoryPath)
@@ -195,18 +184,7 @@
         // becomes "out (1)".
         directoryPath = directoryPath.TrimEnd([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
 
-        string backup = directoryPath;
-
-        int iterator = 0;
-        while (Directory.Exists(backup))
-        {
-            string oldPath = directoryPath;
-#pragma warning disable HAA0603 // Delegate allocation from a method group
-            backup = oldPath + $" ({++iterator})";
-#pragma warning restore HAA0603 // Delegate allocation from a method group
-        }
-
-        return backup;
+        return FindAvailableName(directoryPath, suffix => directoryPath + suffix, Directory.Exists);
     }
 
     /// <summary>
@@ -215,28 +193,32 @@
     /// </summary>
     public static string GetNextAvailableFilename(string directory, string filename)
     {
-        if (!File.Exists(Path.Combine(directory, filename)))
-        {
-            return filename;
-        }
-
-        string output;
-        int iterator = 0;
-        do
-        {
-            iterator++;
-#pragma warning disable HAA0601 // Value type to reference type conversion causing boxing allocation
-            output = AppendFileName(filename, " (" + iterator + ")");
-#pragma warning restore HAA0601 // Value type to reference type conversion causing boxing allocation
-        }
-        while (File.Exists(Path.Combine(directory, output)));
-        return output;
+        return FindAvailableName(
+            filename,
+            suffix => AppendFileName(filename, suffix),
+            candidate => File.Exists(Path.Combine(directory, candidate)));
+#pragma warning restore HAA0301, HAA0302, HAA0603 // Closure and delegate allocations
     }
 
     public static string GetNextAvailableFilePath(string directory, string filename)
     {
         string target = GetNextAvailableFilename(directory, filename);
         return Path.Combine(directory, target);
+    }
+
+    /// <summary>
+    /// Returns name itself if it is free, otherwise the first free result of withSuffix for " (1)",
+    /// " (2)" and so on.
+    /// </summary>
+    private static string FindAvailableName(string name, Func<string, string> withSuffix, Func<string, bool> isTaken)
+    {
+        string candidate = name;
+        for (int counter = 1; isTaken(candidate); counter++)
+        {
+            candidate = withSuffix($" ({counter})");
+        }
+
+        return candidate;
     }
 
     public static bool IsDirectory([NotNullWhen(true)] string? path)
